The beam displacement query can return something other than what was asked for. With the largest possible integer as load case index, it hands back empty translations and rotations and never checks the index. If it fails partway, the caller's output variables already hold some load cases and lack the rest. It can also fail on an element's local coordinate system, which global displacements do not need. A query should check every requested load case before reading, deliver complete results or leave the outputs untouched, and depend only on data it uses. Valid queries must return what they return today.

The routine turns `ret_lc_ind` into a half-open range, `lb` to `ub`, and loops over it. A negative value leaves the range at 0 to `model.numLC`, and any other value gives `ret_lc_ind` to `ret_lc_ind + 1`. The call to `check_loadcase_index` sits inside that loop, so an index is only checked if the loop body runs for it. That is the root of the first problem: the check relies on the range being non-empty, and the range is computed from a value nobody has checked yet.

Take `ret_lc_ind = 2147483647`. In C#'s default unchecked arithmetic, `ub` becomes -2147483648 while `lb` stays at 2147483647. The condition `lc < ub` is false at once, the body never runs, and the caller receives two empty lists with no complaint. An ordinary index that is too large, say 50 in a model with three load cases, does enter the body and reaches the check, which probably throws, since its return value is ignored. So one out-of-range value is silently accepted while its neighbours are checked. It is a rare input, but an empty answer looks like a legitimate one, and that is worse than an error.

The second problem is when the outputs are assigned. `trans` and `rot` are set to fresh lists right after the availability check and then filled one load case at a time. Because they are `out` parameters, each assignment lands in the caller's variable immediately. If reading the third load case throws, a caller that had initialised its variables and catches the exception finds two load cases in each list, with nothing to mark them as incomplete. A list that is one entry per load case is only meaningful when it is whole.

The third problem is a dependency that serves no purpose. For each element the loop fetches the finite element through `fe_id`, then its state for `lc`, and from that a local coordinate system stored in `elem_local_cs`. The vectors that follow come from `dispTransGlobal` and `dispRotGlobal`, which are already global, so neither `elem` nor `elem_local_cs` is used afterwards. If that lookup fails for some element, the whole query is lost over a value that would be thrown away. I expect these to be plain getters without side effects that `getElementStates` relies on, though that still has to be checked.

For the load cases I want an explicit list of indices instead of a pair of bounds. A single request becomes a list with exactly that index, so there is no addition to overflow, and the negative case becomes 0 up to `numLC - 1`. Every index in the list then goes through `check_loadcase_index` before the list is returned. I could compare `ret_lc_ind` against `numLC` directly before computing `ub`, but that would duplicate a rule the model already owns and might word the error differently. Moving the existing check ahead of the range would also close the overflow, but it would leave the negative case checking its indices one at a time between reads.

The selection goes in a small private helper, `select_loadcases`, which keeps the explanation of the negative value next to the code that implements it. I call it after the element selection and on the cloned model, because that is where the check happens now. That way a request with both a bad element id and a bad load case still meets the element selection first, and no caller sees a different failure take precedence. Checking on `model_in` before cloning would save some work on a bad request, but it would change that order, and the saving is not what this is about.

For the outputs I collect into two local lists, `res_trans` and `res_rot`, and assign `trans` and `rot` after the last load case. The alternative of catching, clearing the lists and rethrowing would need more code and would still overwrite whatever the caller held. With locals, an exception leaves the method before the assignment and the caller's variables keep their earlier contents. The compiler is content, since both `out` parameters are assigned on the only normal way out.

For valid input nothing moves. With `ret_lc_ind = 2` in a model with three load cases, the present range is 2 to 3 and the loop runs once; the new list holds just 2 and the loop also runs once, still passing `lc + model.numLC` to `getElementStates`. With -1 the present loop visits 0, 1 and 2, and so does the new one, in the same order. A negative index on a model without load cases gives empty outputs both before and after, which is right because there is nothing to report.

The signature of `solve` stays as it is, which matters because both the current displacement component and an obsolete one call it. The header comment describes how results are collected, so it should also state that the load cases are checked first and the outputs assigned last.

A test should pin down four things: that 2147483647 is refused the same way as any other index past the end; that a query for all load cases yields `numLC` entries equal to the individual queries in order; that translations and rotations have matching nesting; and that output variables filled beforehand are unchanged after a refused request. The last one needs variables initialised before the call and a catch around it, since otherwise the difference cannot be observed.

@@ -4,7 +4,9 @@
  * fe2model, and the result spacing settings are written to the clone rather than to model_in. For
  * each load case and each selected element, getElementStates yields point states. The global
  * translation and rotation vectors of those states are copied into trans[lc][element][point] and
- * rot[lc][element][point], so both outputs share that nesting.
+ * rot[lc][element][point], so both outputs share that nesting. The requested load cases are all
+ * checked before any displacement is read, and trans and rot are assigned only once every value
+ * has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 {
   public static class BeamDisplacements
   {
+    // Quadaria/Grasshopper indices of the load cases to read. A negative ret_lc_ind selects every
+    // load case from 0 to numLC - 1; any other value selects only that one. For example,
+    // ret_lc_ind = 2 gives the single index 2, so each output gets a single entry. Every index is
+    // checked here, before displacements are read for any of them.
+    private static List<int> select_loadcases(Model model, int ret_lc_ind)
+    {
+      List<int> lc_inds = new List<int>();
+      if (ret_lc_ind >= 0)
+      {
+        lc_inds.Add(ret_lc_ind);
+      }
+      else
+      {
+        for (int lc = 0; lc < model.numLC; lc++)
+        {
+          lc_inds.Add(lc);
+        }
+      }
+
+      foreach (int lc in lc_inds)
+      {
+        model.check_loadcase_index(lc);
+      }
+      return lc_inds;
+    }
+
     public static void solve(
                               Model model_in, 
                               List<String> ret_elem_ids,                              
@@ -31,8 +59,9 @@
 
       model_in.check_results_availability();
       
-      trans = new List<List<List<Vector3>>>();
-      rot = new List<List<List<Vector3>>>();
+      // collected here first, so that a failure further down hands no partial lists to the caller
+      List<List<List<Vector3>>> res_trans = new List<List<List<Vector3>>>();
+      List<List<List<Vector3>>> res_rot = new List<List<List<Vector3>>>();
 
       // deep copy of the model
       Model model = model_in.Clone() as Model;
@@ -41,24 +70,11 @@
       model.dp.basic.maxSectLength = max_res_dist;
       model.dp.beam.elementSectNumber = results_n;
 
-      // Quadaria/Grasshopper index of load cases
-      int lb = 0;
-      int ub = model.numLC;
-      // A negative ret_lc_ind selects every load case from 0 to numLC - 1; any other value selects
-      // only that one. For example, ret_lc_ind = 2 gives lb = 2 and ub = 3, so each output gets a
-      // single entry.
-      if (ret_lc_ind >= 0)
+      List<Int32> ret_elem_ind = model.element_selector.select(ret_elem_ids);
+      List<int> lc_inds = select_loadcases(model, ret_lc_ind);
+
+      foreach (int lc in lc_inds)
       {
-        lb = ret_lc_ind;
-        ub = ret_lc_ind + 1;
-      }
-
-      List<Int32> ret_elem_ind = model.element_selector.select(ret_elem_ids);
-
-      for (int lc = lb; lc < ub; lc++)
-      {
-        model.check_loadcase_index(lc);
-
         List<List<Vector3>> tmp_trans = new List<List<Vector3>>();
         List<List<Vector3>> tmp_rot = new List<List<Vector3>>();
 
@@ -70,8 +86,6 @@
           // The load-case index handed to getElementStates is lc + numLC, not lc; the other beam
           // result readers pass the same offset.
           ElementStates elem_stats = model.elems[i].getElementStates(model, lc + model.numLC, false);
-          Element elem = model.febmodel.element(model.elems[i].fe_id);
-          CooSys elem_local_cs = model.febmodel.state(lc).elemState(elem.id_num()).coosys();
 
           foreach (PointState stat in elem_stats.states)
           {
@@ -85,9 +99,12 @@
           tmp_trans.Add(tmp_trans_1);
           tmp_rot.Add(tmp_rot_1);
         }
-        trans.Add(tmp_trans);
-        rot.Add(tmp_rot);
+        res_trans.Add(tmp_trans);
+        res_rot.Add(tmp_rot);
       }
+
+      trans = res_trans;
+      rot = res_rot;
     }
   }
 }
